Drive-changeable groups that have an empty name when the parameter list opens get no entry in the group tree, which is fine. However, if the drive gives such a group a name later, while the list is open, it still never appears, although renames of groups that are already listed are followed. The user has to reopen the list to find the group. A group that gains a name should show up under its file with its parameters, and then follow later name and member changes like any other. Groups that already have entries should behave as they do today.

The group loop makes one decision per group: if `group.Name` is not empty, it adds a node, and everything else happens inside that branch. For a group with the Ram bit, that includes filling the three maps and adding `CustomElements` and `GroupName` to `ListenUpdates`. An empty name therefore skips the node and also skips the only step that would tell the list about a later name.

That is the cause. Leaving out a blank entry is deliberate, as the comment there says, but a changeable group is one the drive can alter, and its name is one of the things that can change. The list is already built to follow such changes. It just decides at load time that an unnamed group will stay unnamed.

Take a Ram group whose name is "" at load and becomes "Pumps" a minute later. Under the present lines, `string.IsNullOrEmpty("")` is true, so there is no node, no map entry and no registered source. When the name changes, no update is asked for, and even if one came, `_customNames.TryGetValue` would return false. The tree stays as it was.

With the new lines, the same group goes into `_unnamedGroups` with its file node, and its `GroupName` is registered. When an update for that source arrives, `UpdateGroupName` finds no node in `_customNames`, finds the waiting entry, sees that the name is now "Pumps", drops the entry and adds the node. If an update comes while the name is still "", nothing happens and the group keeps waiting. A group called "Motor" at load takes the same path as before: a node, three map entries and two registered sources, in the same order.

The simplest alternative is to give every changeable group a node at once and let the rename path fill in the text. I reject it because the tree would then show blank entries, which the present check avoids on purpose. Rebuilding the whole tree on a name change is also possible, but it would disturb the user's selection for the sake of one new entry. Holding unnamed groups aside until they have a name changes the least.

Creating the node now has to happen from two places, so I move it into one helper, `AddFileGroup`. It builds the `DsiGroupInfo`, fills the three maps and registers the members. Registration of the name stays in the loop, because a waiting group already has its name registered by the time its node is made. Adding the same source to `ListenUpdates` twice may be harmless or may not, and I would rather not depend on it.

Threading needs care. `_timedUpdates_Update` looks things up in the maps directly and then posts to the invoker captured in the constructor, so the callback probably runs on another thread. Adding nodes late means writing to those maps while updates are flowing, and a plain `Dictionary` does not support a read alongside a write. The present code already runs that risk while the loop fills the maps, and my change would stretch it over the life of the control.

I could put a lock around the maps, but the existing design suggests something simpler. The two posted methods take the last-read value and never use it, since they read the group again. So I post only the source, and do the lookup inside the posted methods. Every map access then happens on the control's own thread, and the unused parameters go away. The cost is one short posted call for a source that turns out to have nothing to do, such as a group still waiting for a name.

The members need a thought as well. A waiting group's `CustomElements` is not registered, so when the node is created, `GroupParamters` may still reflect what was read earlier. The helper registers the members at that moment, and the next update for them goes through `UpdateGroupElements`, which reloads the list. At worst the new entry shows older members until that update comes. Registering members for unnamed groups from the start would avoid this, but it would poll data that nobody can look at.

Some cases stay as they are. A group without the Ram bit and without a name gets no node and is not watched, since the drive does not change it. A group that has a node and then loses its name still goes through `UpdateTreeNodeName` with the empty text, and if it is named again, the same node is renamed. It does not return to the waiting map, so it cannot end up with two nodes. A late node is probably placed after its siblings rather than in file order, and I accept that. I also rely on `GroupName` being a proper object of its own for an unnamed group, as it must be for a named one. That still has to be checked, because a null or shared key would make `Add` throw while the list loads.

Several comments need to follow the code: the summary at the top that says every changeable group is recorded in three maps, the descriptions of the callback and the two update methods, and the remark by the cast in `UpdateEditGroupButtonEnable`, since `AddFileGroup` now creates the `DsiGroupInfo`. That cast stays valid for late nodes, because they are built in the same helper.

A test should load a file with one named and one unnamed Ram group and check that only the named one has a node. An update with the name still empty should add nothing. Once the name is set, an update should add exactly one node under the right file, and a second name update should rename that node rather than add another. A member update after that should change its parameters. Renaming the group that was named from the start should work as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows DSI drive parameters in a grid and builds a group tree for them from the drive's file and
  * group data. The constructor starts a 500 ms timed-update source. Initialize loads the parameters
- * and adds the grid to the panel, then builds the groups. Each drive-changeable group is recorded
- * in three lookup maps and registered with that update source. When updates arrive,
+ * and adds the grid to the panel, then builds the groups. Each named drive-changeable group is
+ * recorded in three lookup maps and registered with that update source; an unnamed one is held
+ * aside and gets its node once the drive names it. When updates arrive,
  * _timedUpdates_Update posts tree-name and element refreshes to the thread that built the control.
  * The base list calls FullList, FilterList, RefreshList and GetNonDefaults to fill and filter the
  * grid, and column widths are kept in settings that are written when the process exits.
@@ -61,6 +62,11 @@
 		private Dictionary<IDsiGroupElements, MelvizaParameterListGroupInfo> _customGroups;
 		private Dictionary<IDsiGroupName, MelvizaParameterListGroupInfo> _customNames;
 		private Dictionary<MelvizaParameterListGroupInfo, IDsiGroup> _groups;
+		/// <summary>
+		/// Drive-changeable groups still without a name, and so without a node, each with the file
+		/// node it belongs under.
+		/// </summary>
+		private Dictionary<IDsiGroupName, KeyValuePair<MelvizaParameterListGroupInfo, IDsiGroup>> _unnamedGroups;
 
 		/// <summary>
 		/// Runs once per application domain, so the settings save is hooked a single time however
@@ -100,6 +106,7 @@
 			this._customGroups = new Dictionary<IDsiGroupElements, MelvizaParameterListGroupInfo>();
 			this._customNames = new Dictionary<IDsiGroupName, MelvizaParameterListGroupInfo>();
 			this._groups = new Dictionary<MelvizaParameterListGroupInfo, IDsiGroup>();
+			this._unnamedGroups = new Dictionary<IDsiGroupName, KeyValuePair<MelvizaParameterListGroupInfo, IDsiGroup>>();
 
 			this.m_mainInvoker = ThreadInvoker.Current;
 
@@ -276,22 +283,20 @@
 
 								if (!string.IsNullOrEmpty(group.Name))
 								{
-									// Groups with an empty name get no node.
-									var groupInfo = this.AddGroup(mainGroupInfo, new DsiGroupInfo() { Text = group.Name, Group = group, Parameters = group.GroupParamters, IsGroupEditable = changableGroups });
-
-									if (changableGroups)
-									{
-										// Dictionary.Add throws ArgumentException if the same
-										// elements or name object is already a key.
-										this._customGroups.Add(group.CustomElements, groupInfo);
-										this._customNames.Add(group.GroupName, groupInfo);
-										this._groups.Add(groupInfo, group);
-
-										// Registering both sources makes changes to the group's
-										// members or name arrive in _timedUpdates_Update.
-										this._timedUpdates.ListenUpdates.Add(group.CustomElements);
-										this._timedUpdates.ListenUpdates.Add(group.GroupName);
-									}
+									this.AddFileGroup(mainGroupInfo, group, changableGroups);
+								}
+								else if (changableGroups)
+								{
+									// Groups with an empty name get no node until the drive
+									// names them.
+									this._unnamedGroups.Add(group.GroupName, new KeyValuePair<MelvizaParameterListGroupInfo, IDsiGroup>(mainGroupInfo, group));
+								}
+
+								if (changableGroups)
+								{
+									// Named or not, a change of name arrives in
+									// _timedUpdates_Update.
+									this._timedUpdates.ListenUpdates.Add(group.GroupName);
 								}
 							}
 						}
@@ -385,54 +390,72 @@
 		}
 
 		/// <summary>
-		/// Updates whose source is not a registered group name or element set are ignored; matches
-		/// are posted with BeginThreadInvoke to the thread captured in the constructor, so tree
-		/// changes happen there.
+		/// Group name and element sources are posted with BeginThreadInvoke to the thread captured
+		/// in the constructor, so the group maps and the tree are only touched there.
 		/// </summary>
 		private void _timedUpdates_Update(object sender, TimedUpdateEventArgs e)
 		{
-			MelvizaParameterListGroupInfo group;
 			foreach (var update in e.CurrentUpdates)
 			{
 				if (update.DataSource is IDsiGroupName)
 				{
-					if (this._customNames.TryGetValue((IDsiGroupName)update.DataSource, out group))
-					{
-						this.m_mainInvoker.BeginThreadInvoke(new Action<KindredData<string>, MelvizaParameterListGroupInfo>(this.UpdateGroupName), new object[] { update.Data, group });
-					}
+					this.m_mainInvoker.BeginThreadInvoke(new Action<IDsiGroupName>(this.UpdateGroupName), new object[] { update.DataSource });
 				}
 				else if (update.DataSource is IDsiGroupElements)
 				{
-					if (this._customGroups.TryGetValue((IDsiGroupElements)update.DataSource, out group))
-					{
-						this.m_mainInvoker.BeginThreadInvoke(new Action<KindredData<ReadOnlyCollection<ushort>>, MelvizaParameterListGroupInfo>(this.UpdateGroupElements), new object[] { update.Data, group });
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// The posted value is not used; the name is read again from the group when the call runs.
-		/// </summary>
-		private void UpdateGroupName(KindredData<string> lastRead, MelvizaParameterListGroupInfo node)
-		{
-			IDsiGroup group;
-			if (this._groups.TryGetValue(node, out group))
-			{
-				this.UpdateTreeNodeName(node, group.Name);
-			}
-		}
-
-		/// <summary>
-		/// Likewise reloads the members from the group's GroupParamters instead of using the posted
-		/// list.
-		/// </summary>
-		private void UpdateGroupElements(KindredData<ReadOnlyCollection<ushort>> lastRead, MelvizaParameterListGroupInfo node)
-		{
-			IDsiGroup group;
-			if (this._groups.TryGetValue(node, out group))
-			{
-				this.UpdateGroupElements(node, group.GroupParamters);
+					this.m_mainInvoker.BeginThreadInvoke(new Action<IDsiGroupElements>(this.UpdateGroupElements), new object[] { update.DataSource });
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a group's node under its file node. A drive-changeable group is also put in the
+		/// three maps and its members are listened to; its name is registered by Initialize.
+		/// </summary>
+		private void AddFileGroup(MelvizaParameterListGroupInfo fileNode, IDsiGroup group, bool isChangeable)
+		{
+			var groupInfo = this.AddGroup(fileNode, new DsiGroupInfo() { Text = group.Name, Group = group, Parameters = group.GroupParamters, IsGroupEditable = isChangeable });
+
+			if (isChangeable)
+			{
+				// Dictionary.Add throws ArgumentException if the same elements or name object is
+				// already a key.
+				this._customGroups.Add(group.CustomElements, groupInfo);
+				this._customNames.Add(group.GroupName, groupInfo);
+				this._groups.Add(groupInfo, group);
+
+				this._timedUpdates.ListenUpdates.Add(group.CustomElements);
+			}
+		}
+
+		/// <summary>
+		/// Renames the group's node with the name read from the group when the call runs, or adds
+		/// the node if the group had no name until now.
+		/// </summary>
+		private void UpdateGroupName(IDsiGroupName source)
+		{
+			MelvizaParameterListGroupInfo node;
+			KeyValuePair<MelvizaParameterListGroupInfo, IDsiGroup> unnamed;
+			if (this._customNames.TryGetValue(source, out node))
+			{
+				this.UpdateTreeNodeName(node, this._groups[node].Name);
+			}
+			else if (this._unnamedGroups.TryGetValue(source, out unnamed) && !string.IsNullOrEmpty(unnamed.Value.Name))
+			{
+				this._unnamedGroups.Remove(source);
+				this.AddFileGroup(unnamed.Key, unnamed.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Likewise reloads the members from the group's GroupParamters when the call runs.
+		/// </summary>
+		private void UpdateGroupElements(IDsiGroupElements source)
+		{
+			MelvizaParameterListGroupInfo node;
+			if (this._customGroups.TryGetValue(source, out node))
+			{
+				this.UpdateGroupElements(node, this._groups[node].GroupParamters);
 			}
 		}
 
@@ -562,7 +585,7 @@
 				groupNameEditable = this.UDCHost.SupportBits.HasBit(IBaseUserControl.UDCHostSupportBits.NodeSelectable);
 			}
 
-			// The cast holds for editable groups, which Initialize always creates as DsiGroupInfo.
+			// The cast holds for editable groups, which AddFileGroup always creates as DsiGroupInfo.
 			this.editGroupButton.Enabled = groupInfo.IsGroupEditable && ((DsiList.DsiGroupInfo)groupInfo).Group.GroupName.CanUse(groupNameEditable);
 		}
 
